The traffic spawner picks a lane every 0.2 seconds purely at random, with no memory of where earlier vehicles went. Nothing stops it from dropping several vehicles in a row into the same lane. That can stack them up, and it makes traffic look repetitive. I want a configurable cap on how many consecutive vehicles may spawn in one lane. Once the cap is reached, the next vehicle should go into a different lane, with the other lanes equally likely. A cap of zero or less should keep today's fully random behaviour. The default should allow at most two in a row.

Today the spawner does two separate jobs. A coroutine, PositionX, wakes every 0.2 seconds, rolls Random.Range(1, 5), and moves the transform to one of position01 to position04. Update feeds a counter from Player.speedStatic, and when the counter reaches 2000 it calls Create. Create instantiates a random vehicle at the spawner's current x and z. The two jobs never talk to each other. Create spawns wherever the coroutine happened to leave the spawner, and nothing records which lane the last vehicle used.

That is why lanes repeat. At speedStatic 10 and a deltaTime of 0.02, a spawn comes every 200 frames. By then the coroutine has rolled many times, so each spawn lane is an independent one-in-four draw. Two spawns in the same lane happen a quarter of the time, and three in a row one time in sixteen. On a four-lane road, a driver sees this often.

The lane choice also lives in four nearly identical if blocks that differ only in which positionXX field they copy into position.x. To know the current lane, I need one place that moves the spawner and remembers the lane. So the first step is a small MoveToLane helper that sets x from a LaneX lookup and stores currentLane. The coroutine then collapses to a single call, MoveToLane(Random.Range(1, 5)). The roll and the 0.2 second wait stay as they are, so the coroutine behaves exactly as before, and the comment saying exactly one branch runs goes away along with the branches.

I considered making Create choose the lane itself and dropping the coroutine. That would change how the spawner moves between spawns, and the coroutine is part of what this object visibly does. The header comment describes that movement too. Keeping the coroutine and adding a correction only at spawn time leaves every case except the capped one untouched.

The rule goes inside Create, within the canPlay check, because only real spawns should count. When canPlay is false, the counter in Update still resets to zero but nothing spawns, and that must not feed the streak. Create tracks lastSpawnLane and sameLaneSpawns. Before spawning, it checks whether the current lane equals the last spawn lane and the streak has already reached maxSameLaneSpawns. If so, it calls MoveToLane(OtherLane(currentLane)). After that, it updates the streak. If the lane matches lastSpawnLane the streak goes up by one; otherwise it starts again at 1. The clone is still placed at transform.position.x, which is now the corrected lane's x, so the instantiate line does not change.

OtherLane must pick uniformly among the three other lanes. Rerolling in a loop until the result differs would work, but it is open-ended. Instead I draw Random.Range(1, 4), which gives 1 to 3, and add one when the draw is at or above the excluded lane. With lane 2 excluded, 1 stays 1, 2 becomes 3 and 3 becomes 4. With lane 4 excluded, 1 to 3 pass through unchanged. Each remaining lane has a one-in-three chance and no loop is needed.

There are some edge cases. Before the coroutine's first 0.2 second wait ends, the spawner sits at whatever x it was placed at, which matches no lane. I keep currentLane at 0 for that state and never apply the cap in lane 0. A spawn there also counts as a fresh streak rather than extending one. In practice the counter needs 2000 and takes far longer than 0.2 seconds to get there, but the guard costs nothing. A maxSameLaneSpawns of 0 or less skips the correction entirely, which gives back the old behaviour for anyone who wants it. The serialized positionXX fields and the public names distance, vehicles and vehiclesQTY do not change. Callers elsewhere create the component, set vehicles and distance and let it run, so that still works.

All four positionXX fields default to 1. Under the defaults, a "different lane" has the same x, so the cap changes only the lane number, not where the vehicle appears. I compare by lane index rather than by x on purpose. Comparing by x would leave no valid alternative when lanes share an x, and lane indices always have three. Scenes that set real lane positions get the visible effect.

Here is an example with maxSameLaneSpawns at 2, where the coroutine happens to leave the spawner in lane 3 at three spawns in a row. Today, all three vehicles appear at x = position03. With the change, the first spawn sets lastSpawnLane 3 and sameLaneSpawns 1, and the second raises the streak to 2. At the third, the check sees 2 >= 2 and moves to another lane. If Random.Range(1, 4) returns 3, that becomes 4, so the vehicle appears at position04 and the streak restarts at 1 in lane 4. A fourth spawn that lands in lane 3 again then starts a new streak there.

With maxSameLaneSpawns at 0, the same three spawns behave exactly as today. The condition fails at the first term, and the streak counters update but are never consulted.

The header comment needs one more sentence about the cap. The field gets a comment saying that 0 or less turns it off.

A test should pin down several things. With a single lane forced by the coroutine and a cap of 2, the third consecutive Create must not land at that lane's x. A cap of 0 must allow unlimited repeats. The streak must not advance while Controller.canPlay is false. OtherLane should never return its argument, and across many draws it should hit each of the other three lanes.

@@ -1,7 +1,8 @@
 /*
  * Keeps this spawner a fixed distance ahead of the "Player" object along z, moves it every 0.2
  * seconds to one of four set x positions, and spawns a random vehicle there whenever a
- * speed-driven counter reaches 2000.
+ * speed-driven counter reaches 2000. After maxSameLaneSpawns vehicles in a row in one lane, the
+ * next spawn moves to one of the other three lanes first.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,13 @@
     public GameObject[] vehicles;
     public int vehiclesQTY = 1;
     public float createCount = 0;
+    // Most vehicles allowed in a row in one lane; 0 or less turns the limit off.
+    public int maxSameLaneSpawns = 2;
+
+    // Lane the spawner stands in (1 to 4), or 0 before the coroutine first moves it.
+    private int currentLane = 0;
+    private int lastSpawnLane = 0;
+    private int sameLaneSpawns = 0;
 
     void Start()
     { 
@@ -47,6 +55,22 @@
     {
         if (Controller.canPlay == true)
         {
+            // Break up a run of spawns in one lane by moving to one of the other three lanes first.
+            if (maxSameLaneSpawns > 0 && currentLane != 0 && currentLane == lastSpawnLane && sameLaneSpawns >= maxSameLaneSpawns)
+            {
+                MoveToLane(OtherLane(currentLane));
+            }
+
+            if (currentLane != 0 && currentLane == lastSpawnLane)
+            {
+                sameLaneSpawns++;
+            }
+            else
+            {
+                sameLaneSpawns = 1;
+            }
+            lastSpawnLane = currentLane;
+
             // The integer Random.Range excludes its upper bound, so vehiclesQTY must not exceed
             // the array length.
             GameObject clone = (GameObject)Instantiate(vehicles[Random.Range(0, vehiclesQTY)]);
@@ -62,37 +86,48 @@
             yield return new WaitForSeconds(0.2f);
 
             //POSITION
-            int positionX = Random.Range(1, 5);
-
-            // The positionX roll gives 1 to 4, so exactly one branch runs.
-            if (positionX == 1)
-            {
-                Vector3 position = transform.position;
-                position.x = position01;
-                transform.position = position;
-            }
-
-            if (positionX == 2)
-            {
-                Vector3 position = transform.position;
-                position.x = position02;
-                transform.position = position;
-            }
-
-            if (positionX == 3)
-            {
-                Vector3 position = transform.position;
-                position.x = position03;
-                transform.position = position;
-            }
-
-            if (positionX == 4)
-            {
-                Vector3 position = transform.position;
-                position.x = position04;
-                transform.position = position;
-            }
-
+            // The roll gives a lane from 1 to 4.
+            MoveToLane(Random.Range(1, 5));
         }
     }
+
+    // X position set for a lane from 1 to 4.
+    private float LaneX(int lane)
+    {
+        if (lane == 1)
+        {
+            return position01;
+        }
+
+        if (lane == 2)
+        {
+            return position02;
+        }
+
+        if (lane == 3)
+        {
+            return position03;
+        }
+
+        return position04;
+    }
+
+    private void MoveToLane(int lane)
+    {
+        Vector3 position = transform.position;
+        position.x = LaneX(lane);
+        transform.position = position;
+        currentLane = lane;
+    }
+
+    // Picks one of the three lanes other than the given one, each equally likely.
+    private int OtherLane(int lane)
+    {
+        int other = Random.Range(1, 4);
+        if (other >= lane)
+        {
+            other++;
+        }
+        return other;
+    }
 }
